When the edit line dialog refuses to save, the clerk gets poor help putting it right. A bad price and a bad discount give the same message, so the clerk has to work out which one is wrong. The message then stays on screen after the field is corrected, until the next attempt to save. Each number that can't be read should get a message naming its own field. After a refused save, the message should follow the typing and go away once nothing is wrong. Nothing should appear before the first attempt, and which lines can be saved must not change.

The dialog explains a refusal through one string, Problem, and today that string is worked out only inside OnAccepting. That method reads the texts, applies the rules, sets Problem and either returns false or goes on to build the edited line. The explanation is therefore a snapshot of the last attempt to save. Typing in a field does not touch it, so a message can sit beside a field that has already been put right.

The second weakness is in the wording. Quantity has its own test and its own message, but price and discount are tested in a single condition joined by an or, and both failures end in "Price and discount must be numbers (a discount in dollars with a $ first)." The comment above says outright that the two share a message. The code knows which call failed at the moment it fails, and then throws that knowledge away.

Take a quantity of "2", a price of "abc" and a discount of "10". Under the present lines the save is refused with the joint message, which casts doubt on a discount that is fine. If the clerk then changes the price to "12.50", the joint message stays until Enter is pressed again. Under the new lines the refusal reads "Price must be a number.", and as soon as the price text can be read the message goes, provided the other rules are content with the line.

A second case has two faults at once: quantity "two" and price "abc". Today the clerk sees "Quantity must be a whole number.", changes it to "2", still sees the quantity message, presses Enter and only then hears about the price. With the new behaviour the first message is the same, but the change to "2" replaces it at once with "Price must be a number.". I keep to one message at a time, in the order quantity, price, discount. That order already exists, and a single string is all Problem has to offer.

The root of the staleness is that judging the line and accepting it are one piece of code. I can't call OnAccepting on every keystroke, because on success it sets Edited. So I separate the judgement into FindProblem, which returns the reason or null and hands back the four values it has read. OnAccepting becomes a short method that asks FindProblem, refuses if there is a reason and otherwise builds the line. The recheck while typing asks the same question and keeps only the answer.

Sharing one method matters more than the small amount of code it saves. A lighter check for typing, covering only whether the numbers can be read, would clear the message on a line the save still refuses for its discount. The clerk would see the complaint vanish, press Enter and get it back. With a single source, an empty Problem after a refusal means that the same check would let the line through at that moment.

A simpler cure would be to set Problem to null whenever a field changes. That removes the stale text, but it also removes a message that still holds: the first character typed in the description would wipe out a complaint about the price. Keeping the message while its cause lasts is more useful, and it costs little more once the judgement stands on its own.

The opposite choice is to check from the first keystroke. I don't want that, because a discount in dollars starts with a bare "$", and clearing a quantity before typing a new one leaves it empty for a moment. Most lines are probably edited without any mistake, and a message flickering during ordinary typing would be noise. So a private flag, _refused, starts out false and is set only when a save is turned down. Until then RecheckAfterRefusal does nothing.

That flag also settles what happens when the texts are first filled in. The changed hooks of the observable properties run on any assignment that changes the value, including the ones that load the line into the dialog, when some of the other texts may not have a value yet. Since nothing has been refused at that point, no check runs over half-loaded fields. I need no separate marker for loading, and the order in which the fields are filled doesn't matter.

Once set, the flag stays set. If the clerk corrects the price and then breaks the quantity, the quantity message appears straight away. I considered resetting it when the problem clears, but then the message would react to the first correction and ignore the next slip, which is harder to understand than a dialog that keeps watching after one refusal. A bare "$" typed after a refusal does bring up the discount message until a digit follows. That is accurate, and it lasts for one keystroke.

The rules themselves must come out the same. The chain from CardNumberFilter through InvoiceLine.Validate to InvoiceLine.DiscountProblem keeps its order and its arguments, with the first reason winning. A discount equal to the stored one still skips the check against _discountMode and the dealer's sale percent, which lets a line stored under an older rule be saved. I fold that into one early return: if there is a refusal, or the discount is unchanged, the refusal is the answer, and it is null in the second case when all is well. The rewording from "Not posted: " to "Not saved: " stays on the remaining path.

The unchanged rule gains something from the recheck too. Suppose the stored discount is 10 percent, the clerk types 15, and the mode turns it down. Typing 10 again makes percent and off equal to the stored values, so the mode isn't consulted and the message goes, unless another rule objects. Today the refusal would stay up beside a discount that is no longer objectionable.

For callers, little moves. The sale screen constructs the dialog with a line and a mode and reads Deleted, Original and Edited afterwards, and none of those names or meanings shift. Edited is still assigned only in OnAccepting, so typing a line into good order and then cancelling leaves it unset. The visible differences are the two new texts in place of the joint one, and Problem changing between saves. Anything that compares against the old joint sentence would need the new wording, which still has to be checked.

Tests should pin down both halves. A bad price alone and a bad discount alone each give their own message, and with both bad the price comes first. Typing a bad quantity before any save leaves Problem null. After a refusal, correcting the only fault clears Problem while Edited stays null until the save succeeds, and correcting one of two faults moves the message to the other. One more test should refuse a changed discount under the mode, restore the stored value and see the message go. Each recheck runs the full set of rules on a keystroke, but those are probably plain comparisons on values already in memory, so I see no reason to delay it.

@@ -12,11 +12,16 @@
 
 /// <summary>
 /// Editing one invoice line: description, quantity, price and discount. The line may also be
-/// deleted instead.
+/// deleted instead. Once a save has been refused, the reason shown follows the typing until
+/// nothing stands in the way.
 /// </summary>
 public sealed partial class EditLineViewModel : DialogViewModel
 {
     private readonly LineDiscountMode _discountMode;
+
+    // Set by the first refused save and kept until the dialog closes. While it is false the fields
+    // can be filled and typed in without any check running.
+    private bool _refused;
 
     /// <summary>
     /// The default mode is PercentOnly when the caller passes none.
@@ -62,6 +67,9 @@
     [ObservableProperty]
     private string discountText;
 
+    /// <summary>
+    /// Why the line cannot be saved; null before the first try and once the fields are in order.
+    /// </summary>
     [ObservableProperty]
     private string? problem;
 
@@ -70,6 +78,27 @@
 
     /// <summary>The revised line; set once the edit is accepted.</summary>
     public InvoiceLine? Edited { get; private set; }
+
+    partial void OnDescriptionChanged(string value) => RecheckAfterRefusal();
+
+    partial void OnQuantityTextChanged(string value) => RecheckAfterRefusal();
+
+    partial void OnPriceTextChanged(string value) => RecheckAfterRefusal();
+
+    partial void OnDiscountTextChanged(string value) => RecheckAfterRefusal();
+
+    /// <summary>
+    /// Brings Problem up to date with the fields as they now stand. Does nothing before the first
+    /// refused save, so a half-typed number raises no complaint on its own.
+    /// </summary>
+    private void RecheckAfterRefusal()
+    {
+        if (_refused)
+        {
+            // Only the reason is wanted here; Edited is set by saving alone.
+            Problem = FindProblem(out _, out _, out _, out _);
+        }
+    }
 
     protected override string AcceptLabel => "Save line";
 
@@ -90,45 +119,60 @@
         Close(true);
     }
 
-    /// <inheritdoc/>
-    protected override bool OnAccepting()
+    /// <summary>
+    /// The reason the line cannot be saved as typed, or null when it can. The values read from the
+    /// fields are only meaningful when the result is null.
+    /// </summary>
+    private string? FindProblem(
+        out int quantity, out decimal price, out decimal percent, out decimal off)
     {
-        // Quantity is checked on its own so the message names the field; price and discount share
-        // one message.
-        if (!NumberText.TryInt(QuantityText, out int quantity))
+        price = percent = off = 0m;
+
+        // Each number is checked on its own so the message names the field.
+        if (!NumberText.TryInt(QuantityText, out quantity))
         {
-            Problem = "Quantity must be a whole number.";
-            return false;
+            return "Quantity must be a whole number.";
         }
-        if (!NumberText.TryDecimal(PriceText, out decimal price)
-            || !NumberText.TryDiscount(DiscountText, out decimal percent, out decimal off))
+        if (!NumberText.TryDecimal(PriceText, out price))
         {
-            Problem = "Price and discount must be numbers (a discount in dollars with a $ first).";
-            return false;
+            return "Price must be a number.";
+        }
+        if (!NumberText.TryDiscount(DiscountText, out percent, out off))
+        {
+            return "Discount must be a number (in dollars with a $ first).";
         }
 
         // No card number on the till - checked before anything else is read.
-        Problem = CardNumberFilter.RefusalFor(Description)
+        string? refusal = CardNumberFilter.RefusalFor(Description)
             ?? InvoiceLine.Validate(Original.DealerCode, Description, quantity, price, percent)
             ?? InvoiceLine.DiscountProblem(quantity, price, percent, off);
 
         // The discount rule is about entering a discount, so an unchanged line keeps what it was
         // stored with.
         bool unchanged = percent == Original.DiscountPercent && off == Original.DiscountOff;
-        if (Problem is null)
+        if (refusal is not null || unchanged)
         {
-            // Only a changed discount is checked against the mode and the dealer's sale percent,
-            // so reopening a line stored under an older rule can still be saved. The refusal text
-            // is reworded from posting to saving because this dialog saves a line and posts
-            // nothing.
-            Problem = unchanged
-                ? null
-                : LineFieldSettings.DiscountRefusal(_discountMode, percent, off, Original.DealerSalePercent)?
-                    .Replace("Not posted: ", "Not saved: ", System.StringComparison.Ordinal);
+            return refusal;
         }
+
+        // Only a changed discount is checked against the mode and the dealer's sale percent,
+        // so reopening a line stored under an older rule can still be saved. The refusal text
+        // is reworded from posting to saving because this dialog saves a line and posts
+        // nothing.
+        return LineFieldSettings.DiscountRefusal(_discountMode, percent, off, Original.DealerSalePercent)?
+            .Replace("Not posted: ", "Not saved: ", System.StringComparison.Ordinal);
+    }
+
+    /// <inheritdoc/>
+    protected override bool OnAccepting()
+    {
+        Problem = FindProblem(
+            out int quantity, out decimal price, out decimal percent, out decimal off);
         if (Problem is not null)
         {
             // Returning false keeps the dialog open with Problem shown and leaves Edited unset.
+            // From here on typing rechecks the line, so the message does not outlive its cause.
+            _refused = true;
             return false;
         }
         // Taxable is carried over from the original because the dialog offers no field for it.
